CaixaBo can give the day's combined cash and sales only broken down by employee and situation. Whoever closes the till needs one figure per payment type, and today has to add up rows across employees and offset the cancelled ones by hand. Offer a day summary with one row per payment type, showing what was received, what was cancelled and the net, with all unreconciled cash-flow entries together on a single row. It must always agree with ResumoGeral under the same filters. The existing summaries keep their rows, columns and order, and no summary may leave its database connection open when a query fails.

ResumoGeral is the closest thing to a closing figure for the day. Its summary says that it joins the two sales parts, with cancelled values made negative, to the unreconciled cash-flow entries, so that the amounts can be summed in one pass. The summing itself is left to whoever receives the table. Its rows are sorted by NomeFunc, then SITUACAO, then IDTIPPAG, so a single payment type is scattered over as many rows as there are employees and situations for it.

A till is counted by payment type: so much in cash, so much on cards. I want a query that answers that directly, and the main requirement is that its figures cannot drift from those of ResumoGeral. If the two disagreed for the same day and the same filters, neither could be trusted, and the person at the till would have no means of telling which one is wrong.

That requirement rules out writing the union a second time. A new method with its own copy of the three parts would be right on the first day and would go wrong the first time somebody adjusts a condition in only one of them. The amounts have to come from the same SQL text, built once, with the grouping placed on top of it.

The obstacle is the way ResumoGeral is put together. It builds the text, appends " order by 6, 1, 2" and runs the command, all in one body. SQL Server does not accept a plain ORDER BY inside a derived table, so the finished text cannot simply be wrapped. I therefore turn the building part into a private method, SqlGeral, which stops before the sort and returns the text. ResumoGeral becomes a short method that appends the same sort to that text and runs it, and its name, return type and query stay as they are.

SqlGeral takes the SqlCommand as an argument because the origin filter is probably sent as a parameter on that command and not written into the text. If the builder returned only a string, the parameter would be lost and the query would fail as soon as Origem is something other than "T". Passing the command in keeps the text and its parameters together, and each caller creates a fresh command, so nothing carries over from one call to the next.

I considered grouping in memory instead: call ResumoGeral, walk its DataTable and add the values up. That would also guarantee agreement, but it pulls every row across only to fold it, sorts rows whose order is then thrown away, and needs its own handling of null values and column types. The rest of this class lets the database do the totals, and a wrapped query with a group by is shorter and reads the same way as its neighbours.

The new method, ResumoPorTipPag, selects from the combined query under the alias g. It returns IDTIPPAG, DescPag, Recebido, Cancelado and Valor. Recebido sums the rows whose SITUACAO is not 'CA', Cancelado sums the ones that are, and Valor sums everything. Because cancelled amounts already arrive negated from the combined query, Cancelado is negative for an ordinary cancelled receipt, and Recebido plus Cancelado gives Valor. I keep that sign and do not flip it, so the three columns add up plainly and match what ResumoGeral reports.

Take a day on which payment type 1 has 100 received by one employee, 30 received by another, and a cancelled order of the first employee with a receipt of 50. Today ResumoGeral gives three rows for that type, 100, -50 and 30, placed under two different employee names. The new summary gives one row for type 1 with Recebido 130, Cancelado -50 and Valor 80. The three rows of ResumoGeral also add up to 80, which is precisely the agreement I am after.

The cash-flow entries need some care. In the combined query they carry payment type 99, and their description is the entry's own text, so grouping by type and description would give one row for each distinct text. Two entries of 20 and 15 with different texts would then show as two rows of type 99. I replace the description for type 99 with the fixed text 'Outros nao conciliados', both in the select and in the group by, so those two entries become one row with Recebido 35, Cancelado 0 and Valor 35. The expression sits in one local variable, since SQL Server requires the grouped expression to match the selected one.

A real payment type with id 99 would be merged into that row. ResumoGeral cannot separate the two by id either, because the number is its existing marker for these entries, so I am not introducing a new ambiguity. Whether such an id exists in the payment type table still has to be checked in the data, but it is no reason to invent a second marker here.

The other matter is how the queries are run. ResumoVendasDiario, ResumoCaixaDiario and ResumoGeral each repeat the same block: set the text and type, attach the connection, open it, fill the table through an adapter, then close and dispose. If Fill throws, cn.Close() and rec.Dispose() are never reached, and the open connection stays out of the pool until the garbage collector finds it. The new summary would need a fourth copy of that block with the same flaw.

So I put that block into one private method, Consultar, which holds the connection and the adapter in using statements, and all four summaries return through it. On success the callers receive the same filled DataTable as before. On failure the same exception still travels up to them, but the connection goes back to the pool first. The connection string is now read just before the query runs and no longer at the top of each method, which makes no difference to a successful call.

For the callers I know of, nothing needs to change. The cash summary screen sets the static filters, keeps the result of ResumoGeral in a DataTable and binds ResumoVendasDiario and ResumoCaixaDiario to grids, and those three keep their names, their parameterless signatures and their sort orders. The new method reads the same static filters through SqlGeral, so it can be called straight after the others with nothing further to set. One remark at the top of the file says that every method reads those filters, and since Consultar does not, I reword it to speak of every summary.

A test against a small database should pin the agreement first: for several filter settings, including an Origem other than "T", the sum of Valor over the new rows equals the sum over ResumoGeral. It should also check that a payment type used by two employees yields one row, that a type with only cancelled receipts shows Recebido 0, and that two cash-flow entries with different texts share one row of type 99. For the connection, a query forced to fail repeatedly should raise its own error each time and never end in a pool timeout.

@@ -1,6 +1,6 @@
 /*
  * Builds one-day cash and sales summaries from the database, either running the query into a
- * DataTable or returning the SQL text. Every method reads the same static filter properties, so
+ * DataTable or returning the SQL text. Every summary reads the same static filter properties, so
  * the caller must set them first, and the values stay shared across all callers and later calls
  * until changed. Most summaries take receipt movements joined to orders ('PD') and to service
  * orders ('OS'), combined by union. The combined summaries add unreconciled cash-flow entries as a
@@ -52,9 +52,7 @@
         /// first and service-order rows after, both sorted together by the final ORDER BY.
         /// </summary>
         public static DataTable ResumoVendasDiario()
-        {  SqlConnection cn = new SqlConnection(Conexao.GetStringConexao());
-           SqlCommand cmd = new SqlCommand();
-           DataTable res = new DataTable();
+        {  SqlCommand cmd = new SqlCommand();
            String sql = "";
    
            sql += "select Pd.SITUACAO, mov.IDTIPPAG, pag.DESCRICAO as DescPag, ";
@@ -142,18 +140,7 @@
            // rows come out grouped by employee name.
            sql += " order by 6, 1, 2";
 
-           cmd.CommandText = sql;
-           cmd.CommandType = CommandType.Text;
-           cmd.Connection = cn;
-           
-           //Abrir a Conexao e Usar um DataAdapter para pegar os dados
-           cn.Open();
-           SqlDataAdapter rec = new SqlDataAdapter(cmd);
-           rec.Fill(res);
-           cn.Close();
-           rec.Dispose();
-           
-        return res;
+           return Consultar(cmd, sql);
         }
 
         /// <summary>
@@ -162,9 +149,7 @@
         /// </summary>
         public static DataTable ResumoCaixaDiario()
         {            
-            SqlConnection cn = new SqlConnection(Conexao.GetStringConexao());
             SqlCommand cmd = new SqlCommand();
-            DataTable res = new DataTable();
             String sql = "";
 
             sql += "select f.DtEmissao, f.Tipo, f.Numero, f.Valor, f.Complemento, f.Sinal, f.Especie, f.ValorTit";
@@ -184,29 +169,15 @@
 
             sql += " order by f.tipo, f.numero";
 
-            cmd.CommandText = sql;
-            cmd.CommandType = CommandType.Text;
-            cmd.Connection = cn;
-
-            //Abrir a Conexao e Usar um DataAdapter para pegar os dados
-            cn.Open();
-            SqlDataAdapter rec = new SqlDataAdapter(cmd);
-            rec.Fill(res);
-            cn.Close();
-            rec.Dispose();
-
-            return res;
-        }
-
-        /// <summary>
-        /// Same two sales parts as ResumoVendasDiario, with cancelled values made negative, plus
-        /// the unreconciled cash-flow entries, so the amounts can be summed in one pass.
-        /// </summary>
-        public static DataTable ResumoGeral()
+            return Consultar(cmd, sql);
+        }
+
+        /// <summary>
+        /// Builds the combined query shared by ResumoGeral and ResumoPorTipPag, adding its
+        /// parameters to cmd. It has no ORDER BY, so it can also be used as a derived table.
+        /// </summary>
+        private static String SqlGeral(SqlCommand cmd)
         {
-            SqlConnection cn = new SqlConnection(Conexao.GetStringConexao());
-            SqlCommand cmd = new SqlCommand();
-            DataTable res = new DataTable();
             String sql = "";
 
             sql += "select Pd.SITUACAO, mov.IDTIPPAG, pag.DESCRICAO as DescPag, ";
@@ -301,19 +272,64 @@
             if (IdOperador > 0)
                 sql += " and f.OPCAD = " + IdOperador.ToString();
 
+            return sql;
+        }
+
+        /// <summary>
+        /// Same two sales parts as ResumoVendasDiario, with cancelled values made negative, plus
+        /// the unreconciled cash-flow entries, so the amounts can be summed in one pass.
+        /// </summary>
+        public static DataTable ResumoGeral()
+        {
+            SqlCommand cmd = new SqlCommand();
             // Sorts by NomeFunc, SITUACAO, IDTIPPAG, as in the daily sales summary.
-            sql += " order by 6, 1, 2";
+            String sql = SqlGeral(cmd) + " order by 6, 1, 2";
+
+            return Consultar(cmd, sql);
+        }
+
+        /// <summary>
+        /// Totals the rows of ResumoGeral per payment type, over all operators. Cancelado keeps the
+        /// negative sign used there, so Recebido + Cancelado = Valor.
+        /// </summary>
+        public static DataTable ResumoPorTipPag()
+        {
+            SqlCommand cmd = new SqlCommand();
+            String sql = "";
+            // Type 99 rows are described by each cash-flow entry's own text; one fixed text keeps
+            // all of them on a single row.
+            String desc = "iif(g.IDTIPPAG = 99, 'Outros nao conciliados', g.DescPag)";
+
+            sql += "select g.IDTIPPAG, " + desc + " as DescPag,";
+            sql += " sum(iif(g.SITUACAO='CA', 0, g.Valor)) as Recebido,";
+            sql += " sum(iif(g.SITUACAO='CA', g.Valor, 0)) as Cancelado,";
+            sql += " sum(g.Valor) as Valor";
+            sql += " from (" + SqlGeral(cmd) + ") g";
+            sql += " group by g.IDTIPPAG, " + desc;
+            sql += " order by g.IDTIPPAG";
+
+            return Consultar(cmd, sql);
+        }
+
+        /// <summary>
+        /// Runs the SQL on a new connection and returns its rows; the connection is released even
+        /// when the query fails.
+        /// </summary>
+        private static DataTable Consultar(SqlCommand cmd, String sql)
+        {
+            DataTable res = new DataTable();
 
             cmd.CommandText = sql;
             cmd.CommandType = CommandType.Text;
-            cmd.Connection = cn;
 
             //Abrir a Conexao e Usar um DataAdapter para pegar os dados
-            cn.Open();
-            SqlDataAdapter rec = new SqlDataAdapter(cmd);
-            rec.Fill(res);
-            cn.Close();
-            rec.Dispose();
+            using (SqlConnection cn = new SqlConnection(Conexao.GetStringConexao()))
+            using (SqlDataAdapter rec = new SqlDataAdapter(cmd))
+            {
+                cmd.Connection = cn;
+                cn.Open();
+                rec.Fill(res);
+            }
 
             return res;
         }
